The customer list screen offers a text search by name or by code, but the only way to start it is the search button beside the field. An agent who types a name on the soft keyboard has to close the keyboard or reach past it to tap the button. Pressing the keyboard's own action key does nothing useful. Pressing the search or Enter key should run the same search the button runs. The keyboard should then close so the results are in view. The button must keep working exactly as it does now.

Today the text search is wired only to the click of the btn_ric_cli button. Its handler calls Carica_Clienti with type 20 when chkpercodice is checked and 21 otherwise, passing edtricerca.Text trimmed. The edtricerca field has no handler of its own. Whatever the keyboard's action key does, it is left to the layout's defaults. On a multi-line field that probably means a newline goes into the text. Otherwise it means the keyboard's generic "done" behaviour, which never reaches Carica_Clienti. The keyboard also stays open after a button search, covering part of MyListClienti, which is where the results appear.

The cleanest fix gives the text search one home that both entry points share. I move the body of the button handler into a private method, Ricerca_Testo. It keeps the same 20/21 choice and the same Trim, and then hides the soft keyboard through InputMethodManager.HideSoftInputFromWindow with the field's WindowToken. The button delegate then just calls Ricerca_Testo. The field gets an EditorAction handler that calls it too. There is no second copy of the code-versus-name decision that could drift from the first. I considered putting a KeyPress handler on the field instead. EditorAction is the event the soft keyboard raises for its action key, though, and it also carries hardware Enter through e.Event, so one handler covers both.

To make the keyboard show a search key, I set ImeOptions to ImeAction.Search and make the field single-line. Without single-line, most keyboards show a newline key and never raise the action at all. The field is meant for one name or code, so a single line costs nothing. Whatever the layout says about line count is probably overridden here, and that is what I want.

Inside the handler I accept ImeAction.Search and ImeAction.Done, because some keyboards ignore the requested option and send Done. I also accept any event whose KeyCode is Keycode.Enter. A hardware Enter arrives as a key down and then a key up, and both can reach EditorAction. I run the search only when e.Event is null, which is the soft-key case, or when its Action is KeyEventActions.Down. Both halves are still marked handled, so the up event does not fall through and insert anything. Every other action is left unhandled, so the field behaves as before for them.

Two examples. With chkpercodice unchecked and "ROSSI" typed, tapping the button calls Carica_Clienti(21, "ROSSI") today and still does. Pressing the keyboard's search key does nothing today. Afterwards it makes the same call and then closes the keyboard. With chkpercodice checked and " 0012 " typed, either path calls Carica_Clienti(20, "0012"). An empty field with chkpercodice unchecked behaves like the button does today: a name search with empty text. That matches the fallback OnCreate already uses when today's round is empty.

Hiding the keyboard after a button search is a small visible change to the button path as well. I think it is the right one, because the point of searching is to look at the list. If the keyboard was not open, HideSoftInputFromWindow simply does nothing. GetSystemService could in principle return null, so I call it through the null-conditional operator rather than adding a separate guard. The letter, weekday and locality searches are untouched. They do not involve typing, and they keep calling Carica_Clienti directly.

The only new import is Android.Views.InputMethods, for ImeAction, InputMethodManager and HideSoftInputFlags. Keycode and KeyEventActions come from Android.Views, which the file already imports. The header comment lists the ways to search, so it should mention that the name or code search also starts from the keyboard. Nothing that other code relies on changes. The activity still registers itself in Cl_Applicazione.ElencoClienti, and Cl_Ordine keeps using it as a context in the same way.

A test on a device or emulator should check several things. The search key on the soft keyboard runs the same search as the button, in both code and name mode, with surrounding spaces trimmed. A hardware Enter runs the search once, not twice, and leaves no newline in the field. The keyboard closes after either path. The remembered search type and text afterwards are the same as after a button search, since both go through Carica_Clienti in the same way.

@@ -1,6 +1,7 @@
 /*
  * Lists the customers and lets the agent search them by name or code, by initial letter, by
- * weekday of the visit round or by locality. Every search goes through Carica_Clienti into
+ * weekday of the visit round or by locality. The name or code search starts from its button or
+ * from the keyboard's search key. Every search goes through Carica_Clienti into
  * lista_clienti and redraws the list. The search types are numbered: 20 by code, 21 by name, 22 by
  * weekday, 23 by locality and 24 by letter. On opening, the screen repeats the last search
  * remembered in Cl_Applicazione when its type is 20 or more. Otherwise it loads today's round and,
@@ -15,6 +16,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using IxteNia.DefinizioneTipi;
 using IxteNia.GestioneApplicazione;
@@ -67,9 +69,26 @@
             //Ricerca per ragione sociale (o per codice)
             FindViewById<Button>(Resource.Id.btn_ric_cli).Click += delegate
             {
-                // The checkbox chooses search by code (20) or by name (21); the text is trimmed
-                // first.
-                Carica_Clienti(chkpercodice.Checked ? 20 : 21, edtricerca.Text.Trim());
+                Ricerca_Testo();
+            };
+            // The keyboard's search key (or Enter) runs the same search as the button, so the agent
+            // does not have to close the keyboard to reach it. A single line is needed for the
+            // keyboard to show the action key instead of a newline.
+            edtricerca.SetSingleLine(true);
+            edtricerca.ImeOptions = ImeAction.Search;
+            edtricerca.EditorAction += (sender, e) =>
+            {
+                bool invio = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || invio)
+                {
+                    // A hardware Enter sends both a down and an up event; only the down one searches.
+                    if (e.Event == null || e.Event.Action == KeyEventActions.Down) Ricerca_Testo();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             };
 
             //Indice alfabetico: clienti la cui ragione sociale inizia con la lettera
@@ -147,6 +166,16 @@
             }
         }
 
+        //Ricerca testuale dal pulsante o dalla tastiera
+        void Ricerca_Testo()
+        {
+            // The checkbox chooses search by code (20) or by name (21); the text is trimmed
+            // first. The keyboard is then closed so the list is in view.
+            Carica_Clienti(chkpercodice.Checked ? 20 : 21, edtricerca.Text.Trim());
+            InputMethodManager imm = (InputMethodManager)GetSystemService(InputMethodService);
+            imm?.HideSoftInputFromWindow(edtricerca.WindowToken, HideSoftInputFlags.None);
+        }
+
         void Carica_Clienti(int tipo_ricerca, string stringa)
         {
             // The "fuori agente" checkbox is passed on every search, so it also applies to the
